The sort direction of an order node can only be given by the full name of a choice. People used to query syntax write "asc" or "desc", and those names get no special handling today. Please accept both short forms, in any letter case, as the matching direction, and leave every other name as it is.

GetValueFromName hands the incoming name straight to the base helper GetValue together with the table m_values. Nothing in between knows that this property is a sort direction, so the short spellings common in query languages are treated like any unknown text. GetValue probably matches only against the names in the table, and its result for a miss still has to be checked in the base class.

I want to translate the name before the lookup. Adding "asc" and "desc" as further entries in m_values looks simpler, but the file header says the table goes to callers as it is, so a chooser would probably start offering four entries for two directions. Changing GetValue is also wrong, because it is a base helper and these abbreviations only mean something for a sort order. A small private helper that turns a short form into the full name keeps the table at two choices and leaves the lookup itself where it is.

With the name "desc", the present line asks GetValue for "desc"; afterwards it asks for "Descending". With "ASC" it asks for "ASC" now and for "Ascending" afterwards. The name "Ascending" reaches GetValue unchanged both before and after. I compare with StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the current culture, which needs the System import. The static string.Equals accepts null, so a null name still arrives at GetValue as null. I do not trim or accept other prefixes: " asc" and "descend" pass through as they do today.

The header says names map to values through the base helpers alone, so it has to mention the short forms too. The factory registers this resolver under "QueryElementOrder" with a parameterless constructor, and that keeps working. A test should pin down both short forms in lower, upper and mixed case, check that they give the same value as the full names, and confirm that an unknown name and null give what they give now.

@@ -2,8 +2,9 @@
  * Resolves a two-choice sort direction that defaults to "Ascending" and is shown only on order
  * nodes that are not appearance-only. Its value table and two-entry dependency list are static
  * arrays returned to callers as they are. Names map to values through the base helpers GetValue
- * and GetName.
+ * and GetName; the short forms "asc" and "desc" are also accepted as names, but never listed.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -48,7 +49,20 @@
 
     public object GetValueFromName(string name)
     {
-      return this.GetValue(QueryElementPropertiesObjectQueryElementOrderResolver.m_values, name);
+      return this.GetValue(QueryElementPropertiesObjectQueryElementOrderResolver.m_values, QueryElementPropertiesObjectQueryElementOrderResolver.ExpandShortName(name));
+    }
+
+    /// <summary>
+    /// Turns the short forms "asc" and "desc", in any letter case, into the full direction names.
+    /// Any other name, null included, is returned unchanged.
+    /// </summary>
+    private static string ExpandShortName(string name)
+    {
+      if (string.Equals(name, "asc", StringComparison.OrdinalIgnoreCase))
+        return "Ascending";
+      if (string.Equals(name, "desc", StringComparison.OrdinalIgnoreCase))
+        return "Descending";
+      return name;
     }
 
     public string GetNameFromValue(object value)
